Rubble only ever comes down as single rocks. Each one is followed by a full random cool time, so after dodging a rock the player knows there is time to relax, and the only way to add pressure is to shorten the cool time everywhere. We want a rubble fall that can consist of several rocks in quick succession, with the number per fall variable within a range and the gap between rocks adjustable from the inspector. The normal cool time should follow the last rock. Anything not tuned for this must keep dropping single rocks exactly as now.

The timer in `Update` knows one kind of wait. When `mCoolTime` reaches zero it is refilled with `Random.Range( mCoolTimeMin, mCoolTimeMax )` and one rock is dropped, so every rock is separated from the next by a draw from the same range. The only tuning values beside the damage are those two bounds. Lowering them makes rocks more frequent on average, but it cannot express a cluster followed by a quiet spell, which is the rhythm I want.

The smallest thing that gives that rhythm is to let the timer serve two waits: a short one between rocks of the same fall and the existing random one between falls. I need one piece of state, the number of rocks still owed to the current fall, which I keep in a private `mRockRemain`. A new `NextWait` method decides which wait comes after the rock about to drop, and `Update` assigns its result to `mCoolTime` where it used to assign the random draw. The order in `Update` stays the same, with the timer set first and the rock dropped second.

I considered calling `Drop` in a loop, but the location it computes is directly above the player, so all rocks in one frame would start at the same point and overlap. A coroutine with a timed wait would space them out, but it would run beside `mCoolTime` and would not follow the delta time from `ST_Time` that the countdown uses. It would also need its own handling for any pause of the countdown. Reusing the one timer means that whatever holds the cool time back also holds back the rest of a fall. It also means each rock is aimed at where the player is when that rock is released, so moving between rocks matters.

For the settings I add public fields next to the existing ones: `mRockCountMin`, `mRockCountMax` and `mRockInterval`. The manager instantiates this controller from the `Objects/RubbleController` resource and then calls `SetUp` with the stage, so values set on that prefab survive, because `SetUp` does not overwrite them. Per-stage counts would need new data on `Stage`, which is a larger step, and leaving `SetUp` with its present signature keeps the caller as it is. The counts default to 1, and an existing prefab that has no stored value for them should take those initialisers.

Take a cool time range of 4 to 8 seconds and suppose the draw gives 6. Today a rock drops, `mCoolTime` becomes 6, and the next rock comes about 6 seconds later. With both counts at 3 and the interval at 0.5, the first rock sets `mRockRemain` to 3 and takes it down to 2, so the wait is 0.5. The second takes it to 1 and waits 0.5 again. The third takes it to 0 and draws the 6 seconds. With the default counts, the first rock takes the remainder from 1 to 0 at once and draws the 6 seconds just as today.

The counts come from the inspector, so they can be odd. The minimum is raised to at least 1 and the maximum to at least the minimum, which keeps a zero or a reversed pair from producing an empty fall. The integer form of `Random.Range` excludes its upper bound, hence the `+ 1`. When both bounds agree I return the count without rolling, so the default setup makes no additional random draw. An interval of zero or less simply releases one rock per frame.

`SetUp` also has to clear `mRockRemain`; otherwise calling it again in the middle of a fall would leave owed rocks to be released after the opening wait. That opening wait is still the full `mCoolTimeMax`. The class summary speaks of a random cool time between drops, which stops being true inside a fall, so it needs rewording.

A test should pin down that counts of 1 always give a wait within the cool time range, that a fixed count of 3 gives two interval waits and then one random wait, and that a range of 2 to 4 can reach 4. What still has to be checked in play is how several warning markers look together and whether 0.5 seconds leaves a fair chance to dodge.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drops rubble down the rope from above the player while a climb is being played, waiting a
-/// random cool time between drops; each rock gets a warning marker on the HUD.
+/// random cool time between falls. A fall is one rock by default, or several rocks released
+/// a short interval apart; each rock gets a warning marker on the HUD.
 /// </summary>
 public class RubbleController : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	public float				mCoolTimeMax;
 	public float				mAttackDamage;
 
+	public int					mRockCountMin	= 1;		//!< 1回の落石で落とす瓦礫の最小数
+	public int					mRockCountMax	= 1;		//!< 1回の落石で落とす瓦礫の最大数
+	public float				mRockInterval	= 0.5f;		//!< 1回の落石の中で瓦礫を落とす間隔(秒)
+
+	private int					mRockRemain		= 0;		//!< 現在の落石で残っている瓦礫の数
+
 	//-----------------------------------------------------
 	public void	SetUp( Stage iStage )
 	{
@@ -22,6 +29,8 @@
 		mCoolTimeMax	= iStage.RubbleCoolTimeMax;
 		// The first drop always waits the full maximum cool time.
 		mCoolTime		= mCoolTimeMax;
+		// Rocks still owed to an earlier fall are forgotten.
+		mRockRemain		= 0;
 	}
 
 	//-----------------------------------------------------
@@ -47,9 +56,42 @@
 		mCoolTime -= ST_Singleton< ST_Time >.GetInstance().GetDeltaTime();
 		if ( mCoolTime <= 0.0f )
 		{
-			mCoolTime = Random.Range( mCoolTimeMin, mCoolTimeMax ); //!< ランダムで設定
+			mCoolTime = NextWait();
 			Drop( aClimbDownManager.player );
 		}
+	}
+
+	//-----------------------------------------------------
+	// Counts the rock that is about to drop and returns the wait that follows it.
+	float	NextWait()
+	{
+		if ( mRockRemain <= 0 )
+		{
+			// This rock opens a new fall.
+			mRockRemain = PickRockCount();
+		}
+		mRockRemain--;
+
+		if ( mRockRemain > 0 )
+		{
+			return mRockInterval;
+		}
+
+		return Random.Range( mCoolTimeMin, mCoolTimeMax ); //!< ランダムで設定
+	}
+
+	//-----------------------------------------------------
+	int		PickRockCount()
+	{
+		int	aMin	= Mathf.Max( mRockCountMin, 1 );
+		int	aMax	= Mathf.Max( mRockCountMax, aMin );
+		if ( aMin == aMax )
+		{
+			return aMin;
+		}
+
+		// The upper bound of the integer range is exclusive.
+		return Random.Range( aMin, aMax + 1 );
 	}
 
 	//-----------------------------------------------------
